Keyboard input always follows the system keyboard layout, read once whenever an input controller is created. A player whose system layout does not match their physical keyboard cannot pick another one. For example, someone on a German system using a French keyboard is stuck with the German bindings. Even if the layout could be changed while the game runs, the German and QWERTZ rule sets would stay enabled beside the French ones. We need a way to choose the keyboard layout at runtime, to clear the previous choice cleanly, and to return to the system default.

Today the base constructor switches on `CultureInfo.CurrentCulture.KeyboardLayoutId`. It turns on the matching mapEnabler and layoutManager rule sets: "German" and "QWERTZ" for 1031, "French" and "AZERTY" for 1036, nothing extra for 1151, and "Default" and "Default" otherwise. It then calls `Apply` on the layout manager and on the map enabler. The layout ID comes only from the system culture, and the switch only ever sets `enabled = true`. Nothing outside the constructor can influence which layout is used. Even if something could, a second selection would pile up on top of the first instead of replacing it.

Every controller binds the same Rewired player 0, so the rule sets belong to one shared player. A layout choice is therefore global, not per controller. I want two things. A chosen layout must take effect immediately on player 0. It must also carry over to controllers built later, because every new controller runs the selection again from its constructor. If the constructor kept reading the system culture, creating a new controller (for example opening the escape menu) would re-enable the system rule sets next to the chosen ones. So the override must live in a static field, and the constructor must use it ahead of the culture value. Null means "follow the system".

I move the switch into a private `EnableLayoutRuleSets(int layoutId)`. Its case bodies stay as they are, so the mapping from IDs to tags is defined in one place. I also wrap the two `Apply` calls in `ApplyRuleSets`, which keeps the comment about their order. The constructor then becomes a call with `_keyboardLayoutOverride ?? CultureInfo.CurrentCulture.KeyboardLayoutId`, followed by `ApplyRuleSets()`. With no override set, it behaves exactly as today: it only enables, never disables, and applies in the same order.

The new public `SetKeyboardLayout(int? layoutId)` stores the override. It then turns off every rule set that carries one of the tags the switch knows about: "German", "French" and "Default" on the map enabler, and "QWERTZ", "AZERTY" and "Default" on the layout manager. After that it enables the rule sets for the new ID and applies them. I disable by walking the rule set collections rather than calling `Find` for each tag. A tag that is missing from the Rewired data is then simply skipped instead of causing a null dereference in the new code. I limit the disabling to these known tags and do not turn off every rule set, so any other rule sets configured in the Rewired data are left alone. I put the reset only in `SetKeyboardLayout` and not in the constructor. Adding it to the constructor would change what happens at startup for layout 1151, which today keeps whatever the Rewired data enables by default.

Here is an example. On a system reporting 1031, constructing `GameKeysController` enables "German" and "QWERTZ", both now and after the change. If the player then chooses 1036 through `SetKeyboardLayout(1036)`, the German and QWERTZ sets are turned off and "French" and "AZERTY" are turned on. When `EscMenuKeyboardController` is created later, its constructor uses 1036 rather than 1031, so German does not come back. Calling `SetKeyboardLayout(null)` clears the override, turns off the French sets, and re-enables "German" and "QWERTZ" from the culture. Choosing 1151 leaves all the known tagged sets off, which matches the "no extra rule sets" meaning of that case.

`SetKeyboardLayout` is an instance method because the helpers use `_player`. Since all controllers share player 0, any registered controller can be used to call it. The manager probably holds the active one. The header comment needs to say that the system layout is only the default. The comment above the switch also moves to the helper, so it now describes that method rather than the constructor.

A test should build a controller, call `SetKeyboardLayout` with 1036, and check that the "French" and "AZERTY" rule sets are enabled while "German", "QWERTZ" and "Default" are not. It should then construct another controller type and check that the flags remain the same. Because the override is static, the test must reset it with `SetKeyboardLayout(null)` afterwards so it does not leak into tests that read the controller dictionary.

@@ -1,7 +1,8 @@
 /*
  * Base for keyboard input modes. Constructing one registers it with KeyboardControllersManager
  * under its concrete type and binds Rewired player 0. It also enables the Rewired map and layout
- * rule sets that match the system keyboard layout. Dispose removes it again. Subclasses poll the
+ * rule sets that match the keyboard layout chosen with SetKeyboardLayout, or the system keyboard
+ * layout when none is chosen. Dispose removes it again. Subclasses poll the
  * player in KeyboardUpdate, which the manager calls only on the active controller.
  */
 using Rewired;
@@ -13,6 +14,9 @@
     public abstract class KeyboardControllerBase: IDisposable
     {
         private const int PlayerId = 0;
+
+        // Layout ID chosen at runtime; null follows the system keyboard layout.
+        private static int? _keyboardLayoutOverride;
         
         protected readonly KeyboardControllersManager KeyboardControllersManager;
         
@@ -26,9 +30,16 @@
             // Dictionary.Add.
             KeyboardControllersManager.AddKeyboard(this);
             _player = ReInput.players.GetPlayer(PlayerId);
-            // The switch only turns rule sets on and never disables any, and every new controller
-            // applies the selection again.
-            switch (CultureInfo.CurrentCulture.KeyboardLayoutId)
+            // Every new controller applies the selection again, so a layout chosen with
+            // SetKeyboardLayout carries over to controllers created later.
+            EnableLayoutRuleSets(_keyboardLayoutOverride ?? CultureInfo.CurrentCulture.KeyboardLayoutId);
+            ApplyRuleSets();
+        }
+
+        // The switch only turns rule sets on and never disables any.
+        private void EnableLayoutRuleSets(int layoutId)
+        {
+            switch (layoutId)
             {
                 case 1031:
                     //QWERTZ (German)
@@ -48,11 +59,33 @@
                     _player.controllers.maps.layoutManager.ruleSets.Find(item => item .tag == "Default").enabled = true;
                     break;
             }
+        }
 
-            // Apply makes the newly enabled rule sets take effect, layout rules first and then map
-            // enabling.
+        // Apply makes the newly enabled rule sets take effect, layout rules first and then map
+        // enabling.
+        private void ApplyRuleSets()
+        {
             _player.controllers.maps.layoutManager.Apply();
             _player.controllers.maps.mapEnabler.Apply();
+        }
+
+        // Switches the keyboard layout of the shared player at runtime. The rule sets of the
+        // previous selection are turned off first. Null returns to the system keyboard layout.
+        public void SetKeyboardLayout(int? layoutId)
+        {
+            _keyboardLayoutOverride = layoutId;
+            foreach (var ruleSet in _player.controllers.maps.mapEnabler.ruleSets)
+            {
+                if (ruleSet.tag == "German" || ruleSet.tag == "French" || ruleSet.tag == "Default")
+                    ruleSet.enabled = false;
+            }
+            foreach (var ruleSet in _player.controllers.maps.layoutManager.ruleSets)
+            {
+                if (ruleSet.tag == "QWERTZ" || ruleSet.tag == "AZERTY" || ruleSet.tag == "Default")
+                    ruleSet.enabled = false;
+            }
+            EnableLayoutRuleSets(layoutId ?? CultureInfo.CurrentCulture.KeyboardLayoutId);
+            ApplyRuleSets();
         }
 
         public abstract void KeyboardUpdate();
